Picking a destination for a card move can crash or produce a position the board cannot use. If the destination lane's card list already contains the moving card and nothing else, and the lane is not the source lane, working out the append slot throws instead of returning the top of the lane. A position the caller passes in is used exactly as given, so a negative value or one far past the last card ends up as the card's index. Selecting a destination should never throw, and the stored new position should always lie between the top of the lane and the slot after its last other card.

SelectDestination has two branches. The first covers a move back into the source lane when that lane holds a single card: the new position is set equal to the old one. The second computes an append slot and uses it unless the caller passed an explicit position. The append slot is computed as `destinationLane.Cards.Any() ? destinationLane.Cards.Where(c => c.Id != state.CardId).Max(c => c.Index) + 1 : 0`. The emptiness test runs on the whole card list, but `Max` runs on the filtered list.

That mismatch is the first weakness. Suppose the destination lane contains the moving card and no other card, and the lane is not the source lane. This can happen when the lane's cards were updated before the destination was chosen, or when the destination is picked a second time. Then `Cards.Any()` is true and the `Where` leaves nothing. `Max` on an empty sequence of ints throws InvalidOperationException. The single-card shortcut does not catch this case, because it also requires `state.SourceLaneId == destinationLane.Id`. Take card 5 selected from lane 10, with lane 20 holding only card 5. Today the call throws. It should store position 0, the same result an empty lane already gets.

The second weakness is in `newPosition = newPosition == int.MaxValue ? max : newPosition;`. Any explicit value is trusted. The board view model passes a `position` it got from the UI. A request of -1 is stored as -1. A request of 9 in a lane whose other cards sit at 0, 1 and 4 is stored as 9. The board service assigns that number to `card.Index` when the value is not Int32.MaxValue, so the lane ends up with a negative index or a gap the manager itself would never produce.

For the first problem I compute the filtered set once and base both the emptiness check and the maximum on it. I could add a second `Any()` on the filtered sequence inline, but that repeats the `Where` and keeps a ternary that is easy to get wrong again. I collect the other cards' indexes into a `List<int>` and give the append rule a small private static helper. The helper returns the highest index plus one, or 0 when there are no other indexes. Working with the indexes instead of the cards also keeps the helper independent of the exact element type of `Lane.Cards`. The existing lambda already reads `c.Id` and `c.Index`, so projecting `c.Index` is safe.

For the second problem I add a second helper that keeps a requested position between 0 and the append slot, using `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not import yet. The upper bound is the append slot rather than the highest existing index, so that "put it last" stays a valid explicit request. Gaps already in the lane, such as 0, 1 and 4, stay allowed as they are today: the append slot there is 5. Only a request past that slot is pulled back. The sentinel `int.MaxValue` still means "append" and is tested before clamping, so it is never clamped down to something else by accident.

I leave the single-card shortcut as it is, still keyed on `Cards.Count == 1`. I could widen it to "no other cards in the same lane", which would also cover a stale same-lane list with zero entries. But that changes the result of a case nobody asked about, from 0 to the old position. The empty-others case outside that shortcut now falls through to the else branch and gets 0 from the helper instead of an exception.

Here are the worked examples under the new lines. Card 5 comes from lane 10, and lane 20 holds only card 5. The other-index list is empty, the append slot is 0, and the default `int.MaxValue` resolves to 0. The state becomes (5, 10, 20, old, 0) instead of an exception. In a lane with other indexes 0, 1 and 4, a request of 9 becomes 5 and a request of -1 becomes 0. A request of 2 stays 2, and the default still gives 5, exactly as before. A same-lane move of card 5 at index 2, with others at 0 and 1, still appends at 2.

The visible change for callers is limited to those cases. A call that used to throw now returns normally. A negative or over-large explicit position now comes back clamped in `State.NewPosition`. Everything else is unchanged. That includes the same-lane single-card shortcut, the `MoveInProgress = false` step and the returned WIP state from `CalculateInheritedWipStatewithCard`. `ResetToSource` swaps whatever positions were stored, so after this change it swaps clamped values whenever the else branch stored them, which is what undoing a move needs.

The comments have to follow. The class header says SelectDestination "fills in the destination lane and position" without saying how. I extend it to mention appending after the other cards and keeping a requested position inside the lane. The inline example above the append computation stays true and gains the empty-others case. I also add a summary on SelectDestination itself. It says what `newPosition` means, that `int.MaxValue` appends, and that other values are held inside the lane, because the board view model passes that argument straight through.

A test should pin down four things. First, a destination lane whose only card is the moving card, in a different lane, yields position 0 without throwing. Second, an explicit position above the append slot is stored as the append slot. Third, a negative position is stored as 0. Fourth, an in-range explicit position and the default sentinel behave exactly as today. The existing check that `MoveInProgress` is true after `SelectCard` and the `ResetToSource` round trip should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Tracks a card move in two steps. SelectCard records the card, its source lane and old index, and
  * marks a move in progress. SelectDestination then fills in the destination lane and position,
- * clears the in-progress flag and returns the destination's inherited WIP state. ResetToSource and
+ * appending after the other cards in the lane unless a position is requested, in which case the
+ * position is kept between the top of the lane and that append slot. It also clears the
+ * in-progress flag and returns the destination's inherited WIP state. ResetToSource and
  * Reset undo a move. Each change replaces State with a new MoveCardState instead of editing the
  * old one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalvaLix.Core.ViewModels;
@@ -41,6 +44,10 @@
             MoveInProgress = true;
         }
 
+        /// <summary>
+        /// Completes the move. A newPosition of int.MaxValue appends after the other cards in the
+        /// destination lane; any other value is held between 0 and that append slot.
+        /// </summary>
         public LaneWithWipState SelectDestination(Card card, Lane destinationLane, List<Lane> lanes, bool baseWipOnCardSize, int newPosition = int.MaxValue)
         {
             var state = State;
@@ -51,11 +58,14 @@
             }
             else
             {
-                // Appends after the other cards. Other indexes 0, 1 and 4 give position 5, and an
-                // empty lane gives 0.
-                var max = destinationLane.Cards.Any() ? destinationLane.Cards.Where(c => c.Id != state.CardId).Max(c => c.Index) + 1 : 0;
-                newPosition = newPosition == int.MaxValue ? max : newPosition;
-                State = new MoveCardState(state.CardId, state.SourceLaneId, destinationLane.Id, state.OldPosition, newPosition);
+                // Appends after the other cards. Other indexes 0, 1 and 4 give position 5, and a
+                // lane with no other cards (empty, or holding only the moving card) gives 0.
+                var otherIndexes = destinationLane.Cards.Where(c => c.Id != state.CardId).Select(c => c.Index).ToList();
+                var appendPosition = GetAppendPosition(otherIndexes);
+                // A requested position is kept inside the lane: -1 gives 0, and 9 with other
+                // indexes 0, 1 and 4 gives 5.
+                var position = newPosition == int.MaxValue ? appendPosition : ClampPosition(newPosition, appendPosition);
+                State = new MoveCardState(state.CardId, state.SourceLaneId, destinationLane.Id, state.OldPosition, position);
             }
             MoveInProgress = false;
             return destinationLane.CalculateInheritedWipStatewithCard(card, lanes, baseWipOnCardSize);
@@ -74,6 +84,22 @@
         {
             State = MoveCardState.NotSet;
             MoveInProgress = false;
+        }
+
+        /// <summary>
+        /// The slot just after the highest of the other cards' indexes, or 0 when there are none.
+        /// </summary>
+        private static int GetAppendPosition(List<int> otherIndexes)
+        {
+            return otherIndexes.Any() ? otherIndexes.Max() + 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps a requested position between the top of the lane and the append slot.
+        /// </summary>
+        private static int ClampPosition(int requestedPosition, int appendPosition)
+        {
+            return Math.Min(Math.Max(requestedPosition, 0), appendPosition);
         }
     }
 
